The jetpack and respawn test can pass without proving its claims. The frame-rate comparison holds even when hovering burns almost nothing, and the respawn checks never establish that the player was away from the spawn with a drained battery. Both should fail when that happens.

The hover comparison measures the burn over 30 frames at GameScene.Step, then over 60 frames at half that step, and asks for the second to be within 0.5 of the first. Nothing says how large the first burn has to be. The mistake this guards against is a cost charged by the frame, which doubles the second figure. With lrBurnt at 4 that gives 8 against a range of 3.5 to 4.5 and fails as it should. With lrBurnt at 0.3 it gives 0.6 against a range of -0.2 to 0.8 and passes, and a hover that burns nothing passes too.

The doubled figure leaves the range exactly when the first burn is larger than the tolerance, so that is the condition I assert, with the 0.5 held in one constant shared by the range and the new check. Tightening the range instead would only move the blind spot and might trip on rounding. With the new check, 0 and 0.3 both fail before the comparison, while 4 goes on to the same range as now.

The respawn part has a similar gap. After the teleport only mWorldX is checked, against the default offset and not against the spawn, and then the wait after kill looks for a distance of at most 2 from the spawn. If that already holds before the death, the wait probably ends at once. The battery is not read between the teleport and kill either, so a suit already back at 260 would satisfy the final check for more than 250 without any refill at the respawn.

I state both preconditions just before kill: the distance is over 2, the exact opposite of what the wait looks for, and the battery is under 50. The earlier drain goes below 5, so 50 leaves room for a little recharge during the teleport while staying far from 250. How much the suit really regains there still has to be checked by running the test. The distance is now needed twice, so one local delegate computes it for both uses; the 400-frame limit and the final battery check stay as they are.

@@ -32,9 +32,13 @@
 			float lrPower = SurvivalPowerPanel.mrSuitPower;
 			GameScene.Frames(30);
 			float lrBurnt = lrPower - SurvivalPowerPanel.mrSuitPower;
+			// A cost charged by the frame would double in the second run, which only shows
+			// when the first burn is larger than the tolerance.
+			const float lrTolerance = 0.5f;
+			Assert.True(lrBurnt > lrTolerance);
 			lrPower = SurvivalPowerPanel.mrSuitPower;
 			for (int i = 0; i < 60; i++) Engine.Frame(GameScene.Step / 2);
-			Assert.InRange(lrPower - SurvivalPowerPanel.mrSuitPower, lrBurnt - 0.5f, lrBurnt + 0.5f);
+			Assert.InRange(lrPower - SurvivalPowerPanel.mrSuitPower, lrBurnt - lrTolerance, lrBurnt + lrTolerance);
 			Input.SetButton("Jump", true);
 			Input.SetKey(KeyCode.LeftShift, true);
 			GameScene.Until(() => SurvivalPowerPanel.mrSuitPower < 5f, 300);
@@ -46,8 +50,15 @@
 
 			GameScene.Command("teleport 40 0 40");
 			Assert.Equal(WorldScript.mDefaultOffset + 40, lPlayer.mWorldX);
+			// Away from the spawn and with a drained battery, so that the checks after the death
+			// cannot hold already before it.
+			Func<long> lSpawnDistance = () => Math.Abs(lPlayer.mWorldX - lnSpawnX)
+				+ Math.Abs(lPlayer.mWorldY - lnSpawnY)
+				+ Math.Abs(lPlayer.mWorldZ - lnSpawnZ);
+			Assert.True(lSpawnDistance() > 2);
+			Assert.True(SurvivalPowerPanel.mrSuitPower < 50f);
 			GameScene.Command("kill");
-			GameScene.Until(() => Math.Abs(lPlayer.mWorldX - lnSpawnX) + Math.Abs(lPlayer.mWorldY - lnSpawnY) + Math.Abs(lPlayer.mWorldZ - lnSpawnZ) <= 2, 400);
+			GameScene.Until(() => lSpawnDistance() <= 2, 400);
 			Assert.True(SurvivalPowerPanel.mrSuitPower > 250f);
 		}
 	}
